Typing a search or applying filters in the travel report list throws away the column sort, while the column and direction still show as active. Users who sort and then narrow the list have to sort again. Every search or filter pass should return the reports ordered by the selected column in the current direction, even if that column has only been selected so far. With no column selected, the order stays as it is today.

FilterAndSearch rebuilds the visible list from scratch. It assigns the result of _filterFunctions.Search, passes that through each entry in _filters, and assigns filteredList to TravelReportWrappers. Nothing in that sequence looks at IsAscending or the four selection flags, so the order is whatever the helper returns, probably the order in which the reports were loaded. The flags themselves are left alone, so after a search the view model still claims a column and a direction that the list no longer follows.

Take three reports dated 1, 2 and 3 March that the helper holds newest first, with the date column selected and IsAscending true, so the user sees 1, 2, 3. A search that matches the first and the third gives 3, 1 under the present lines, although IsAscending is still true. With the sort as the last step of the pass, the same search gives 1, 3. If IsAscending is false, the result is 3, 1 both before and after, which is right for a descending date sort.

The simplest fix is to derive the order from state that already exists: the selected flag picks the key and IsAscending picks the direction. The alternative is to remember the last sort that was really carried out, but that adds a second record of the sort which every column command would have to maintain, and it could disagree with the flags. Sorting the helper's own data is worse, because the loaded order would be lost for the case where no column is selected. The sort belongs after the filter loop, since only the final list needs ordering. IsAscending must only be read here: a search is not a click on a column, so it must not flip the direction.

One consequence is deliberate. A column that has been selected but not yet sorted now determines the order on the next search or filter pass. With the state column freshly selected and IsAscending true, a filter pass orders by SyncStatus ascending, where today it leaves the helper's order. I think that is correct, because the list then agrees with the flags. It does mean the remark on IsAscending about the first sort on a new column has to speak of clicks, and that it should mention filter passes. With no flag set, filteredList goes through untouched. OrderBy and OrderByDescending are stable, so reports with equal keys keep the order that the filters produced.

The filter dialog calls ApplyFilter with its list, and that call keeps its signature; only the resulting order differs. The district key reads CreatingUser.DistrictId, so a report without a CreatingUser would now fail during a search as well when that column is selected. The user is probably filled in during loading, but that has to be checked. Tests should pin down the ascending and descending date cases after a search, a filter pass with only the state column selected, the unchanged order with nothing selected, and that IsAscending has the same value before and after a pass.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Shared by all four columns and flipped only when the already-selected column is clicked
         /// again. Selecting a new column leaves it as it is. For example, if a date sort left it
-        /// true, the first sort on a newly selected state column goes descending.
+        /// true, the first sort click on a newly selected state column goes descending. A search or
+        /// filter pass sorts in the current direction without flipping it.
         /// </summary>
         public bool IsAscending
         {
@@ -465,6 +466,25 @@
         }
 
         /// <summary>
+        /// Orders the reports by the selected column in the current direction. Without a selected
+        /// column the given order is kept.
+        /// </summary>
+        private ObservableCollection<TravelReport> SortBySelectedColumn(ObservableCollection<TravelReport> reports)
+        {
+            if (IsDateSelected) return SortInCurrentDirection(reports, trw => trw.Date);
+            if (IsStateSelected) return SortInCurrentDirection(reports, trw => trw.SyncStatus);
+            if (IsDaySelected) return SortInCurrentDirection(reports, trw => trw.Date.DayOfWeek);
+            if (IsDistrictSelected) return SortInCurrentDirection(reports, trw => trw.CreatingUser.DistrictId);
+            return reports;
+        }
+
+        private ObservableCollection<TravelReport> SortInCurrentDirection<TKey>(IEnumerable<TravelReport> reports, Func<TravelReport, TKey> keySelector)
+        {
+            var sorted = IsAscending ? reports.OrderBy(keySelector) : reports.OrderByDescending(keySelector);
+            return sorted.ToList().ToObservableCollection();
+        }
+
+        /// <summary>
         /// Replaces the whole filter list, then re-runs the search and all filters against the
         /// helper's data.
         /// </summary>
@@ -480,14 +500,15 @@
                 return;
             // The search result comes first. Each filter then runs on the previous filter's output
             // in list order, so a report must pass every filter to stay. An empty filter list
-            // leaves the search result unchanged.
+            // keeps every report of the search result. The sort comes last, so that the list still
+            // matches the selected column and direction.
             TravelReportWrappers = _filterFunctions.Search(_filterFunctions.FilterByTravelReport);
             var filteredList = new ObservableCollection<TravelReport>(TravelReportWrappers);
             foreach (var filter in _filters)
             {
                 filteredList = filter.Filter(filteredList.ToList()).ToObservableCollection();
             }
-            TravelReportWrappers = filteredList;
+            TravelReportWrappers = SortBySelectedColumn(filteredList);
             RaisePropertyChanged(() => FiltersVisible);
         }
 
